Game.With is meant to give a new player some saved prefs before a scene starts, but today it starts the game twice. It first builds a complete run on the example scene, and only then starts again with the setup. That throwaway first run adds a start the test never asked for, and it hides what With really needs: a fresh folder, then one start that writes the prefs before the chosen scene. With should make exactly one start of that kind. Its callers and the plain constructor should keep their current behaviour. The example scene's name should also live in one place.

Game has two ways in. The public constructor picks a data folder (the one passed in, or a fresh Guid-named folder under the temp path) and calls Start(scene). The static With is meant for tests that need prefs written before a scene starts. It calls new Game("Example"), which makes a full start of the example scene with no setup, and then calls game.Start(scene, setup) on that object. Start checks for a setup, launches "Example", runs the setup, launches the requested scene and carries on from there. So the constructor's start is wasted. Start then immediately launches the example scene again on the same folder before anything is done with it.

The cause is that the constructor cannot accept a setup, so With has to build a game first and restart it afterwards. The logic that "starts on this folder with this setup" already lives in Start. The constructor just has no way to hand a setup to it. I want the constructor to pass a setup straight through, so that With becomes a single construction.

The plain way to do that is a private constructor taking scene, folder and setup. It assigns Folder and calls Start(scene, setup). The public constructor keeps its signature and optional parameters and chains to the private one with a null setup. With then becomes new Game(scene, null, setup). I considered adding a third optional parameter to the public constructor. That would make the setup part of the public shape of Game and put it after folder, which no caller uses today. A private constructor keeps the public surface exactly as it is. Overload resolution is unambiguous: the private constructor has no defaults and needs three arguments, and the public one takes at most two. So new Game() and new Game("MainScene") still bind to the public one, and only the chaining call and With reach the private one.

Take With("MainScene", () => PlayerPrefs.SetString("SenLinUnlocked", "SenLin")) as an example. Today it launches Example for the constructor's own start, launches Example again inside Start, runs the setup, then launches MainScene. Afterwards it launches Example once, runs the setup and launches MainScene, all on a fresh folder. The prefs the setup writes and the scene that follows are the same. The only difference a caller could notice is that the extra example run, along with whatever it would do, is gone. The extra run probably writes nothing the scene under test reads, because the example scene is launched again before the setup in both versions. The With-based test on MainScene with SenLinUnlocked still has to pass to confirm this, and the Engine.Errors check in Dispose still covers the shorter run.

The plain constructor does not change. new Game("MainScene") ends up in Start("MainScene", null). With a null setup, Start skips the example launch and the setup call and launches MainScene, exactly as Start(scene) did. OnMap builds on that constructor and is untouched. A later game.Start("Example") on an existing game still goes through the same public Start with its optional setup and arrange.

The literal "Example" now appears only in Start's prelude launch, and earlier it also appeared in With. I name it once as a private constant, so the scene that a setup run begins on has a single home, with a short summary saying what it is for. The constant is private, so nothing outside depends on its name. Start's own doc comment, about starting again on the same folder with setup and arrangement, stays true, so it needs no change. With's summary gains a clause saying the prelude runs once, before the setup.

While I am here, Shown calls GameObject.Find directly although Find right above it wraps the same call. Making Shown go through Find gives the same boolean for every path, so "/SelectScene/DailyBonus/NewGuide" and the AboutUs checks read as they did, and the three lookup helpers share one path.

To pin this down, a test could build a game through With and check that the setup's pref is visible in the scene that follows. The existing SenLinUnlocked case on MainScene already does this. The FirstSceneTests that call new Game() and then game.Start() confirm that the public constructor and the restart still behave as before.

@@ -13,18 +13,21 @@
     {
         public readonly string Folder;
 
-        public Game(string scene = null, string folder = null)
+        /// <summary>The scene a run starts on first when a setup must write prefs before the real scene.</summary>
+        const string Prelude = "Example";
+
+        public Game(string scene = null, string folder = null) : this(scene, folder, null) { }
+
+        Game(string scene, string folder, Action setup)
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Start(scene);
+            Start(scene, setup);
         }
 
-        /// <summary>A player whose saved prefs the setup writes before the scene starts.</summary>
+        /// <summary>A player whose saved prefs the setup writes before the scene starts; the prelude runs once, before the setup.</summary>
         public static Game With(string scene, Action setup)
         {
-            Game game = new Game("Example");
-            game.Start(scene, setup);
-            return game;
+            return new Game(scene, null, setup);
         }
 
         /// <summary>
@@ -35,7 +38,7 @@
         {
             if (setup != null)
             {
-                Launch("Example");
+                Launch(Prelude);
                 setup();
             }
             Launch(scene);
@@ -89,7 +92,7 @@
 
         public static GameObject Find(string path) { return GameObject.Find(path); }
         public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
-        public static bool Shown(string path) { return GameObject.Find(path) != null; }
+        public static bool Shown(string path) { return Find(path) != null; }
 
         public void Dispose()
         {
